Rolling the company-data migration back does not restore what was there before. Profiles that the upgrade created stay behind, and company details on profiles whose customer has no WwftFiles row are lost for good. The upgrade also creates a profile for every unlinked WwftFiles row, even one holding none of the five values.

Create profiles only where there is something to move. On rollback, take the created ones away again unless they were changed since or their file is gone. Details with nowhere to return must survive and reappear on the next upgrade. Databases already upgraded must still roll back.

The migration presents itself as one reversible step, and that claim is what I want to make true. Three things stand against it: Up creates more profiles than it needs, Down leaves those profiles behind by its own admission, and Down drops the profile columns even when a value on them has no row in WwftFiles to go to.

I start with the insert in Up. It picks WwftFiles rows without a profile and then requires at least one of five conditions, one of which is w.Nominees IS NOT NULL. The comment beside the new Nominees column says that column is NOT NULL, and Down recreates it on WwftFiles with a default of false, so on the source side it is surely never null either. The condition is therefore always true, and the whole parenthesis filters nothing.

Take a customer 7 with a file where Lei, PrincipalPlaceOfBusiness, NomineeNote and SourceOfFunds are all NULL and Nominees is 0. Under the present lines 0 IS NOT NULL holds, so customer 7 gets a profile with LegalForm 0 and Country 'NL', which states things nobody entered. With w.Nominees <> 0 the test is false, the other four are false as well, and no profile appears. A file with Nominees set to 1 and nothing else still gets one, because a true there is real information.

Dropping the Nominees condition altogether would be simpler, but it would lose exactly that last case: the old column goes away and a true would have no profile to land on. Comparing with 0 is the smallest condition that keeps every value and ignores the default. Empty strings still count as values, as they do now; I see no reason to judge them here.

Next is the rollback of created profiles. Down cannot recognise them from the profile alone, since a user may well have a genuine profile with LegalForm 0 and Country 'NL'. Deleting on those two values would remove real data. So Up has to record what it creates. I write the selected customers to a small table first and feed the insert from that table, which means the record and the inserted rows cannot drift apart.

The record also holds UpdatedAt, because a profile that was created by Up may have been worked on since. The new profile starts with the file's UpdatedAt, so as long as both still match, along with LegalForm 0 and Country 'NL', I treat it as untouched. The application probably refreshes UpdatedAt whenever a profile is saved; that should be checked. If it does, an edited profile fails the comparison and stays, which is the cautious outcome. I compare with IS so that two NULLs count as equal.

There is one more condition on the delete: the customer must still have a WwftFiles row. If the file was removed after the upgrade, the profile is the only holder of the values, and it should survive. The delete also has to come after the values are copied back to WwftFiles, so it belongs just before the profile columns are dropped. Whether another table refers to CompanyProfiles with a foreign key still has to be checked, as that decides what happens to dependants of an untouched profile.

The third gap is the quiet one. Say customer 12 has a profile with Lei '5493001KJTIIGC8Y1R12' and no WwftFiles row. The copy in Down only updates existing WwftFiles rows, and then the Lei column on CompanyProfiles is dropped. The value is gone, and running Up again gives customer 12 a NULL. With the new lines Down first parks the row in a table of its own, and the next Up puts the same Lei back.

Creating a WwftFiles row for customer 12 instead looks like the mirror image of what Up does, but I reject it. I would have to invent the other contents of a compliance file, and a made-up file is worse than a parked value. Parking claims nothing and keeps the data where the next Up can find it. The price is that company details remain in a side table while the schema is rolled back, even if the customer is deleted meanwhile, so the table is dropped as soon as Up has used it.

Restoring needs a rule for the customer who gains a file while the schema is rolled back. I restore after the copy from WwftFiles and use COALESCE, so what was entered in the file wins and the parked value only fills blanks. Nominees has no blank, so I take the larger of the two: a true on either side survives. A false in that column cannot be told apart from a question nobody answered, and losing a true would be the worse mistake.

Both tables may be missing when they are first read. On a first Up nothing has been parked, and a database that was upgraded earlier has no record of created profiles. CREATE TABLE IF NOT EXISTS with a SELECT that returns no rows covers both: the following statement simply matches nothing. For the already upgraded database that means Down works and leaves its profiles in place, as it does today, because there is no honest way to tell which ones were created.

I build the tables from a SELECT rather than with column definitions. The type of CustomerId does not appear in these lines, and SQLite derives suitable columns from the source, so I do not have to guess it. All the raw SQL stays ahead of the column drops, since SQLite may need to rebuild a table to drop a column and I do not want statements running against a table in that state. The table names are used several times, so they become private constants.

A test should run against a real SQLite database and pin down the round trip. It needs a blank file that yields no profile, a file with only Nominees true that yields one, an untouched created profile that disappears on Down, one with a later UpdatedAt that stays, and a profile without a file whose five values return after Down and Up. A further case should drop the record table before Down to represent an earlier upgrade, and one should give a parked customer a file with a different Lei, to show that the file wins.

@@ -2,8 +2,10 @@
  * Moves five company fields from WwftFiles onto CompanyProfiles as one reversible schema step. Up
  * adds the target columns, creates a profile for each customer whose WwftFiles row carries any of
  * those values, copies the values across by CustomerId, and only then drops the old columns. Down
- * runs the same phases in the other direction. The order inside each method matters, because
- * dropping a column before copying from it would discard the data.
+ * runs the same phases in the other direction, takes back the untouched profiles that Up created,
+ * and parks the values that have no WwftFiles row to return to, so that a later Up can restore
+ * them. The order inside each method matters, because dropping a column before copying from it
+ * would discard the data.
  */
 #nullable disable
 
@@ -19,15 +21,25 @@
 ///   * PrincipalPlaceOfBusiness → CompanyProfiles.PrincipalPlaceOfBusiness,
 ///   * SourceOfFunds / Nominees / NomineeNote → CompanyProfiles.
 ///
-/// Bestaande ongekoppelde WwftFiles-rijen (geen CompanyProfile) krijgen er een;
+/// Bestaande ongekoppelde WwftFiles-rijen (geen CompanyProfile) krijgen er een
+/// als ze ten minste een van deze gegevens bevatten;
 /// daarna worden de gegevens gekopieerd en verwijderd van WwftFile, zodat het
 /// CompanyProfile de enige bron is. Down zet de kolommen en de waarden terug
-/// op WwftFiles.
+/// op WwftFiles, verwijdert de door Up aangemaakte profielen die niet meer zijn
+/// gewijzigd en bewaart gegevens zonder WwftFiles-rij voor een volgende Up.
 ///
 [DbContext(typeof(AppDbContext))]
 [Migration("20261018152153_CompanyData_central")]
 public partial class CompanyData_central : Migration
 {
+    // Written by Up, read and dropped by Down: the customers whose profile Up created, with the
+    // UpdatedAt that profile started with.
+    private const string CreatedProfilesTable = "CompanyData_central_CreatedProfiles";
+
+    // Written by Down, read and dropped by the next Up: the values of profiles whose customer has
+    // no WwftFiles row.
+    private const string ParkedValuesTable = "CompanyData_central_ParkedValues";
+
     protected override void Up(MigrationBuilder migrationBuilder)
     {
         // The new columns must exist before the copy below. Their lengths match the ones Down
@@ -47,7 +59,8 @@
             nullable: true);
 
         // Nominees is NOT NULL, so existing profiles get false when the column is added. Profiles
-        // without a WwftFiles row keep that value after the copy.
+        // without a WwftFiles row keep that value after the copy, unless an earlier Down parked
+        // another one for them.
         migrationBuilder.AddColumn<bool>(
             name: "Nominees",
             table: "CompanyProfiles",
@@ -69,12 +82,18 @@
             maxLength: 2000,
             nullable: true);
 
-        // WwftFiles-rijen zonder gekoppelde CompanyProfile krijgen er een.
-        migrationBuilder.Sql(@"
+        // WwftFiles-rijen met gegevens maar zonder gekoppelde CompanyProfile krijgen er een.
+        // Nominees is never NULL, so only true counts as a value there. The customers are recorded
+        // first and the insert reads that record, so Down knows exactly which profiles are new.
+        migrationBuilder.Sql($@"
+                CREATE TABLE {CreatedProfilesTable} AS
+                SELECT w.CustomerId AS CustomerId, w.UpdatedAt AS UpdatedAt FROM WwftFiles w
+                WHERE NOT EXISTS (SELECT 1 FROM CompanyProfiles p WHERE p.CustomerId = w.CustomerId)
+                  AND (w.Lei IS NOT NULL OR w.PrincipalPlaceOfBusiness IS NOT NULL OR w.Nominees <> 0 OR w.NomineeNote IS NOT NULL OR w.SourceOfFunds IS NOT NULL);");
+
+        migrationBuilder.Sql($@"
                 INSERT INTO CompanyProfiles (CustomerId, LegalForm, Country, UpdatedAt)
-                SELECT w.CustomerId, 0, 'NL', w.UpdatedAt FROM WwftFiles w
-                WHERE NOT EXISTS (SELECT 1 FROM CompanyProfiles p WHERE p.CustomerId = w.CustomerId)
-                  AND (w.Lei IS NOT NULL OR w.PrincipalPlaceOfBusiness IS NOT NULL OR w.Nominees IS NOT NULL OR w.NomineeNote IS NOT NULL OR w.SourceOfFunds IS NOT NULL);");
+                SELECT c.CustomerId, 0, 'NL', c.UpdatedAt FROM {CreatedProfilesTable} c;");
 
         // Each column is filled by a correlated subquery on CustomerId. WHERE EXISTS limits the
         // update to profiles that have a WwftFiles row. Without it, unmatched profiles would get
@@ -90,6 +109,28 @@
                     SourceOfFunds = (SELECT w.SourceOfFunds FROM WwftFiles w WHERE w.CustomerId = CompanyProfiles.CustomerId)
                 WHERE EXISTS (SELECT 1 FROM WwftFiles w WHERE w.CustomerId = CompanyProfiles.CustomerId);");
 
+        // Values parked by an earlier Down go back to their profiles. On a first run nothing has
+        // been parked, so an empty table takes its place.
+        migrationBuilder.Sql($@"
+                CREATE TABLE IF NOT EXISTS {ParkedValuesTable} AS
+                SELECT p.CustomerId AS CustomerId, p.Lei AS Lei, p.PrincipalPlaceOfBusiness AS PrincipalPlaceOfBusiness,
+                       p.Nominees AS Nominees, p.NomineeNote AS NomineeNote, p.SourceOfFunds AS SourceOfFunds
+                FROM CompanyProfiles p
+                WHERE 0;");
+
+        // A customer may have gained a WwftFiles row in the meantime. What was copied from it wins,
+        // and a parked value only fills a blank. Nominees has no blank, so true wins there.
+        migrationBuilder.Sql($@"
+                UPDATE CompanyProfiles SET
+                    Lei = COALESCE(Lei, (SELECT v.Lei FROM {ParkedValuesTable} v WHERE v.CustomerId = CompanyProfiles.CustomerId)),
+                    PrincipalPlaceOfBusiness = COALESCE(PrincipalPlaceOfBusiness, (SELECT v.PrincipalPlaceOfBusiness FROM {ParkedValuesTable} v WHERE v.CustomerId = CompanyProfiles.CustomerId)),
+                    Nominees = MAX(Nominees, (SELECT v.Nominees FROM {ParkedValuesTable} v WHERE v.CustomerId = CompanyProfiles.CustomerId)),
+                    NomineeNote = COALESCE(NomineeNote, (SELECT v.NomineeNote FROM {ParkedValuesTable} v WHERE v.CustomerId = CompanyProfiles.CustomerId)),
+                    SourceOfFunds = COALESCE(SourceOfFunds, (SELECT v.SourceOfFunds FROM {ParkedValuesTable} v WHERE v.CustomerId = CompanyProfiles.CustomerId))
+                WHERE EXISTS (SELECT 1 FROM {ParkedValuesTable} v WHERE v.CustomerId = CompanyProfiles.CustomerId);");
+
+        migrationBuilder.DropTable(name: ParkedValuesTable);
+
         // These columns are dropped only after the copy has read them.
         migrationBuilder.DropColumn(name: "Lei", table: "WwftFiles");
         migrationBuilder.DropColumn(name: "NomineeNote", table: "WwftFiles");
@@ -99,8 +140,9 @@
     }
 
     /// <summary>
-    /// Down does not delete the profiles that Up inserted. After a rollback they remain, with
-    /// LegalForm 0 and Country 'NL'.
+    /// Down deletes the profiles that Up inserted, except those that were changed since or whose
+    /// WwftFiles row is gone. Values without a WwftFiles row are parked for the next Up. On a
+    /// database where Up kept no record of its inserts, all profiles remain.
     /// </summary>
     protected override void Down(MigrationBuilder migrationBuilder)
     {
@@ -140,6 +182,16 @@
             type: "TEXT",
             maxLength: 2000,
             nullable: true);
+
+        // Profiles without a WwftFiles row have nowhere to return their values to. Those values
+        // are parked here, because the profile columns disappear at the end of this method.
+        migrationBuilder.Sql($@"
+                CREATE TABLE {ParkedValuesTable} AS
+                SELECT p.CustomerId AS CustomerId, p.Lei AS Lei, p.PrincipalPlaceOfBusiness AS PrincipalPlaceOfBusiness,
+                       p.Nominees AS Nominees, p.NomineeNote AS NomineeNote, p.SourceOfFunds AS SourceOfFunds
+                FROM CompanyProfiles p
+                WHERE NOT EXISTS (SELECT 1 FROM WwftFiles w WHERE w.CustomerId = p.CustomerId)
+                  AND (p.Lei IS NOT NULL OR p.PrincipalPlaceOfBusiness IS NOT NULL OR p.Nominees <> 0 OR p.NomineeNote IS NOT NULL OR p.SourceOfFunds IS NOT NULL);");
 
         // WHERE EXISTS again keeps rows without a matching profile out of the update. Their
         // restored columns stay NULL or false instead of receiving NULL in Nominees.
@@ -152,6 +204,23 @@
                     SourceOfFunds = (SELECT p.SourceOfFunds FROM CompanyProfiles p WHERE p.CustomerId = WwftFiles.CustomerId)
                 WHERE EXISTS (SELECT 1 FROM CompanyProfiles p WHERE p.CustomerId = WwftFiles.CustomerId);");
 
+        // A database upgraded before Up kept this record has no such table. An empty one makes the
+        // delete below match nothing there.
+        migrationBuilder.Sql($@"
+                CREATE TABLE IF NOT EXISTS {CreatedProfilesTable} AS
+                SELECT p.CustomerId AS CustomerId, p.UpdatedAt AS UpdatedAt FROM CompanyProfiles p
+                WHERE 0;");
+
+        // Only profiles that still look the way Up inserted them are deleted, and only when their
+        // values have just been copied back to a WwftFiles row.
+        migrationBuilder.Sql($@"
+                DELETE FROM CompanyProfiles
+                WHERE LegalForm = 0 AND Country = 'NL'
+                  AND EXISTS (SELECT 1 FROM {CreatedProfilesTable} c WHERE c.CustomerId = CompanyProfiles.CustomerId AND c.UpdatedAt IS CompanyProfiles.UpdatedAt)
+                  AND EXISTS (SELECT 1 FROM WwftFiles w WHERE w.CustomerId = CompanyProfiles.CustomerId);");
+
+        migrationBuilder.DropTable(name: CreatedProfilesTable);
+
         // The profile columns are dropped last so the copy above can still read them.
         migrationBuilder.DropColumn(name: "Lei", table: "CompanyProfiles");
         migrationBuilder.DropColumn(name: "NomineeNote", table: "CompanyProfiles");
